A switch between day and night is not always applied in full. The opening change is meant to be instant, but if the game starts while time is paused, the light stays at its old level until time runs again. If the light already has the wanted level, lighters are told of the change while the system still reports the previous moment, so lamps can stay wrong until the next switch. And if a lighter registers or unregisters while being told, the rest are never told. Each switch should reach every lighter that is still registered, with the right state.

A moment change has three parts: the new moment is recorded, the shader intensity moves to its target, and the registered lighters are told. Lamps depend on all three agreeing, because a street lamp sets its effect from NightSystem.instance.AtNight, and AtNight follows _moment. In the present code each part has a case where it slips.

The first is the opening change. With init set, SetMoment passes float.MaxValue as the rate, and the coroutine multiplies it by Time.deltaTime before giving it to MoveTowards. That looks instant, but it still depends on the clock. While time scale is zero, deltaTime is zero, the product is zero, and MoveTowards returns the current value.

With the levels from the example in the comment, starting at night means going from 1 to 0.3. With a deltaTime of 0.02 the huge step lands on 0.3 at once. With a deltaTime of 0 the intensity stays at 1, the loop yields, and the same thing happens every frame until time runs. The lighters are not told either, since that call comes after the loop. When init writes the target itself, the first pass gives 0.3 in both cases.

The second is ordering. SetMoment subscribes to the coroutine first and assigns _moment afterwards. A coroutine started this way runs at once up to its first yield. If the intensity already equals the target, the loop body never runs, there is no yield, and the lighters are told inside the Subscribe call, before _moment has changed.

Take a setup where day and night share a level of 1 and only the lamps mark the difference. When night falls, the lamps are told while _moment still says day, so a lamp that reads AtNight gets false and stays dark. Then _moment becomes night, and the early return in SetMoment stops later calls for the same moment from telling them again. They are wrong until morning. With _moment assigned before the subscription, the same lamps read true. It also means that a lighter asking for an update from inside its own callback meets the early return instead of starting the same change again.

The third is the pass over the lighters. OnLightChangeDone uses foreach over _lighters, and a List enumerator throws InvalidOperationException on its next step once the list has changed. Suppose A, B and C are registered and B unregisters itself when told. A and B are told, the enumerator throws, and C never hears about the change. Registering a new lighter from a callback breaks the pass in the same way. Whether a lighter does this today still has to be checked, but removing yourself in response to a change is a natural thing to do.

For the opening change I considered setting the intensity in SetMoment, outside the coroutine. The loop would then be skipped and the lighters told immediately, whereas an opening that has to move the level now tells them a frame later. Lamps that register in that same frame probably rely on the gap. So I keep the loop and its yield, and only choose between writing the target and stepping toward it. The ordinary fade keeps its rate and still waits while time is paused, which seems right for a fade driven by game time.

For the pass, the obvious choice is to copy the list and walk the copy. That avoids the exception, but it still calls a lighter that an earlier callback has just unregistered, possibly one whose object is being destroyed. A lookup in the live list before each call would cure that, at the price of a copy and a scan per lighter. Walking backwards by index copes with self-removal, but it reverses the order and can visit a lighter twice when a callback removes one that sits earlier in the list.

I prefer to keep the position of the pass in two fields, the next index and the end index, and let UnRegisterLight correct them. The next index moves on before the call. In the example it is 2 and the end is 3 while B is being told. B leaves index 1, which is below both, so they become 1 and 2, and C, now at index 1, is told next. If B removes C instead, only the end drops, to 2, and the pass stops without calling C. If B removes A, both drop and C is still told once.

The end index is fixed when the pass starts, so a lighter that registers during it is not called in that pass. Without that bound, a lighter that unregisters and registers again in its callback would be appended and visited forever. A newcomer can read AtNight, which is already correct by then. Outside a pass the corrections are harmless, because both fields are set afresh when the next pass begins. Unregistering something that was never registered still does nothing.

One consequence of the new order is worth stating. If a lighter throws while being told inside the Subscribe call, _moment has already been recorded, so a later call for the same moment does not retry. That matches what happens today when the failure comes after a real fade, and I would rather have one behaviour than two. I do not swallow exceptions from lighters, since that would hide faults that belong to them.

Tests should pin down an opening at night with a time scale of zero, expecting the night level at once and the lighters told on a later frame. They should cover a switch between equal levels, with a lighter that records AtNight when told and expects the new moment. For the pass, three lighters are enough: the middle one removes itself, then the one before it, then the one after it, and finally registers a fourth. An ordinary fade from 1 to 0.3 should still step by rate times deltaTime.

@@ -2,9 +2,10 @@
  * Drives a global shader light intensity between a day level and a night level from the game
  * clock. StartSystem registers hourly and fixed-hour callbacks with TimeSystem, and each callback
  * ends in UpdateLightByTime, which classifies the current hour and passes the result to SetMoment.
- * SetMoment runs a coroutine that steps _lightIntensity toward the target and then notifies every
- * registered ILighter. _moment and _lightIntensity are the shared state, and the first update
- * passes init so the opening change is instant.
+ * SetMoment records the new moment and then runs a coroutine that steps _lightIntensity toward the
+ * target and notifies every registered ILighter. _moment, which AtNight reads, and _lightIntensity
+ * are the shared state. The first update passes init so the opening change is instant, even while
+ * the game is paused. Lighters may register or unregister from inside their own notification.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
         /// The initial capacity of 64 doubles as the soft limit checked in RegisterLight.
         /// </summary>
         private readonly List<ILighter> _lighters = new List<ILighter>(64);
+        /// <summary>
+        /// Index in _lighters of the next lighter to notify. UnRegisterLight corrects it, so a
+        /// removal during a notification pass neither skips nor repeats a lighter.
+        /// </summary>
+        private int _notifyNext;
+        /// <summary>
+        /// Index just past the last lighter of the current notification pass. Lighters registered
+        /// during the pass land behind it and are not called by that pass.
+        /// </summary>
+        private int _notifyEnd;
 
         public void StartSystem()
         {
@@ -59,8 +70,8 @@
                 action = UpdateLightByTime,
                 target = this,
             });
-            // With init true the step is float.MaxValue, so MoveTowards reaches the target on the
-            // first frame.
+            // With init true the target is written directly instead of being stepped toward, so the
+            // opening level does not depend on Time.deltaTime, which is 0 while the game is paused.
             UpdateLightByTime(true);
         }
 
@@ -102,20 +113,33 @@
             if(_moment == moment) return;
             // Stops the previous fade so two coroutines never write the intensity at once.
             _lightChanger?.Dispose();
-            _lightChanger =  Observable.FromCoroutine(()=>LightChanging(moment,init?float.MaxValue:speed)).Subscribe();
+            // Recorded before the coroutine starts: when the intensity already matches the target,
+            // the lighters are notified inside Subscribe and must see the new moment.
             _moment = moment;
+            _lightChanger =  Observable.FromCoroutine(()=>LightChanging(moment,speed,init)).Subscribe();
         }
 
-        private IEnumerator LightChanging(int moment,float delta)
+        /// <summary>
+        /// Brings the intensity to the level of the given moment, then notifies the lighters. With
+        /// init true the first step is the whole change; otherwise delta is the change per second.
+        /// </summary>
+        private IEnumerator LightChanging(int moment,float delta,bool init)
         {
             var intensity = moment == Daytime ? daytimeIntensity : nightIntensity;
-            // The exact comparison terminates because MoveTowards returns the target itself once
-            // it is within one step.
+            // The exact comparison terminates because init writes the target itself, and
+            // MoveTowards returns the target itself once it is within one step.
             while (_lightIntensity != intensity)
             {
-                // Example: speed 0.8 and deltaTime 0.02 give 0.016 per frame, so going from 1 to
-                // 0.3 takes 0.7/0.8 = 0.875 s, about 44 frames.
-                SetShaderIntensity(Mathf.MoveTowards(_lightIntensity,intensity, delta*Time.deltaTime));
+                if (init)
+                {
+                    SetShaderIntensity(intensity);
+                }
+                else
+                {
+                    // Example: speed 0.8 and deltaTime 0.02 give 0.016 per frame, so going from 1
+                    // to 0.3 takes 0.7/0.8 = 0.875 s, about 44 frames.
+                    SetShaderIntensity(Mathf.MoveTowards(_lightIntensity,intensity, delta*Time.deltaTime));
+                }
                 yield return null;
             }
             // Lighters are notified only after a fade completes, and a disposed fade never reaches
@@ -144,13 +168,29 @@
 
         public void UnRegisterLight(ILighter lighter)
         {
-            _lighters.Remove(lighter);
+            var index = _lighters.IndexOf(lighter);
+            if (index < 0) return;
+            _lighters.RemoveAt(index);
+            // Everything behind the removed lighter moves down by one, so a running notification
+            // pass has to move with it. Outside a pass this has no effect on the next one.
+            if (index < _notifyNext) _notifyNext--;
+            if (index < _notifyEnd) _notifyEnd--;
         }
 
+        /// <summary>
+        /// Notifies the lighters in registration order. A lighter that is unregistered before its
+        /// turn is not called.
+        /// </summary>
         private void OnLightChangeDone()
         {
-            foreach (var lighter in _lighters)
+            _notifyNext = 0;
+            _notifyEnd = _lighters.Count;
+            while (_notifyNext < _notifyEnd)
             {
+                var lighter = _lighters[_notifyNext];
+                // Advanced before the call, so a lighter that unregisters itself counts as already
+                // visited and the one behind it is still reached.
+                _notifyNext++;
                 lighter.LightChanging();
             }
         }
